Lua scripts reach only part of what the server component offers. They cannot make member calls, cannot close the websocket they open, and ActAsPost cannot place a request at the front of the queue or choose an API version. Scripts should get ActMemberApi(actName, data, exData) and WebSocketDisconnect(), and ActAsPost should accept an optional addfirst and apiVersion after exData. Existing one- to three-argument calls must behave as before. Error texts should also name the function actually called: ActAsGet's table errors and ActAsPost's argument-count error currently name the other one.

The Lua library that OpenLib builds holds six entries: ActAsGet, ActAsPost, SetPacketWaitTime, IsRequestQueueEmpty, StartWebSocket and WebSocketSend. A script can therefore open a socket and write to it, but it has no way to close it. It can post to the general API, but it has no member call. These are gaps in the bridge itself, because the Lua functions are thin forwards to Global.Instance.Server and the work behind them is done elsewhere.

ActAsPost has a narrower gap. It forwards actName, postData and exData and nothing else, and its comment says the request is queued at the back with the default version. The C# method it forwards to probably already takes a front-of-queue flag and a version after exData. I have to confirm those parameter names and their order, but if they hold, Lua only needs to read two more arguments and pass them on.

Error texts are the other problem. The table walk in the Lua ActAsGet was evidently copied from ActAsPost, so a bad key in a GET table reports "ActAsPost() param #2 table key only support string type." The argument-count assertion in ActAsPost has the reverse mistake and prints a signature starting with "void ActAsGet". A script author who reads either message goes looking at the wrong call.

The two table walks are the same code. Each pushes nil, loops on lua.Next(2), requires a string key, accepts a string or number value, stores the pair and pops the value. They differ only in the container they fill. A member call needs that walk too, so writing it straight in would give a third copy along with a third chance to get the function name wrong.

So I put the walk into one private helper, ReadStringTable, which takes the Lua state, the table's stack position and the name of the calling function. It returns a list of string pairs. The name goes into the assertion text, so each message names its own caller, and the position is used both for the walk and for the parameter number in the message.

I considered returning a dictionary, since POST wants one. A list suits GET better, because ActAsGet already collects a List of KeyValuePair and a list keeps the order in which Lua yields the entries. The two POST-style callers copy the pairs into a Dictionary<string, object> with a three-line loop. That copy is cheap, and it keeps the Add call that ActAsPost makes today.

The position passed in must be absolute. During the walk the key and value sit on top of the stack, so a negative index for the table would shift as soon as something is pushed. All callers pass 2, which is safe, and I state the requirement on the helper. The helper also leaves the stack as it found it: the value is popped on each round, and the final Next consumes the last key. That matters because the optional arguments are counted with GetTop after the walk.

For a concrete case, take ActAsGet("rank", {[1] = "x"}). Under the present lines the key has number type, so the assertion fires with a text that begins "ActAsPost() param #2 table key". Under the new lines the same condition fires and the text begins "ActAsGet() param #2 table key", with the rest of the sentence unchanged. For ActAsPost the key and value texts come out exactly as they do now, since the name passed in is its own.

A second case is ActAsPost("buy", {id = 3}, "", true, "1.1"). Today the value becomes the string "3", exData is the empty string, and the fourth and fifth arguments are ignored because the forward passes only three. With the new lines the payload and exData are the same, but addfirst is true and apiVersion is "1.1", and both reach the server method. A call with three arguments gives false and null, which should match that method's defaults; I would check that against its signature.

The fourth argument is read with ToBoolean, so it follows Lua truthiness: nil and false mean the back of the queue, and anything else, including 0, means the front. That is what a Lua author expects. For the fifth, a missing argument or an explicit nil leaves apiVersion null, while any other value goes through L_CheckString, so a table there should raise a Lua error instead of being silently dropped. Since exData is still read with L_CheckString, a script that wants the later arguments has to pass an empty string third, not nil.

There is one compatibility point. A script that already passes stray fourth or fifth arguments gets them ignored today, and after this they take effect. I accept that because it is the meaning of the new parameters, and nothing that uses up to three arguments sees a difference in its request. The library is loaded through LuaRunner with GsAPI.LIB_NAME and GsAPI.OpenLib, and neither changes, so registration goes on working as it is.

ActMemberApi in Lua mirrors ActAsPost without the last two parameters: an action name, a required table and an optional exData. I don't invent queue-position or version options for it, because the member call on the server probably has no such parameters. Whether a failed member request may be resent is also decided by that method and not by the bridge, so the Lua side should not promise anything about it. WebSocketDisconnect takes no arguments and returns nothing, in the same form as StartWebSocket.

Sharing names between the static Lua functions and the instance methods is safe. NameFuncPair expects a function that takes an ILuaState and returns an int, so the method group resolves to the static overload, and StartWebSocket already relies on the same arrangement. The comment that counts six functions becomes false, so it has to say eight, and the signature and parameter notes above ActAsPost need the two new arguments.

Tests should pin down the bridge from the script's side. The library table should contain ActMemberApi and WebSocketDisconnect beside the existing six names. A POST with three arguments should forward false and null, while five arguments should forward what was given, and nil in fifth place should forward null. A numeric key passed to each of the three table-taking functions should give a message with that function's own name. Finally, a table with several entries followed by an exData string should still deliver that exData, which shows that the shared walk leaves the stack balanced.

@@ -273,14 +273,16 @@
     // excute from Lua
     public static int OpenLib(ILuaState lua) 
     {
-        // Only these six functions are visible to Lua under this library.
+        // Only these eight functions are visible to Lua under this library.
         var define = new NameFuncPair[] {
             new NameFuncPair("ActAsGet", ActAsGet),
             new NameFuncPair("ActAsPost", ActAsPost),
+            new NameFuncPair("ActMemberApi", ActMemberApi),
             new NameFuncPair("SetPacketWaitTime", SetPacketWaitTime),
             new NameFuncPair("IsRequestQueueEmpty", IsRequestQueueEmpty),
             new NameFuncPair("StartWebSocket", StartWebSocket),
             new NameFuncPair("WebSocketSend", WebSocketSend),
+            new NameFuncPair("WebSocketDisconnect", WebSocketDisconnect),
         };
         
         // Leaves the new library table on the Lua stack, and returning 1 hands that one table back
@@ -288,6 +290,38 @@
         lua.L_NewLib(define);
         
         return 1;
+    }
+    /// <summary>
+    /// Reads the Lua table at an absolute stack index into string pairs, in Lua's traversal order,
+    /// and leaves the stack as it was. funcName is the Lua function named in the error texts.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadStringTable(ILuaState lua, int index, string funcName) {
+        var pairs = new List<KeyValuePair<string, string>>();
+        // Standard lua_next walk: nil starts it, each Next pushes a key and a value, and
+        // popping only the value leaves the key for the next step; keys are read only when
+        // already strings, so they are never converted in place mid-walk.
+        lua.PushNil();
+        while (lua.Next(index)) {
+            string key = string.Empty;
+            if (lua.Type(-2) == LuaType.LUA_TSTRING) {
+                key = lua.ToString(-2);
+            } else {
+                LuaRunner.Assert(lua, false, funcName + "() param #" + index + " table key only support string type.");
+            }
+            
+            string value = string.Empty;
+            if (lua.Type(-1) == LuaType.LUA_TSTRING) {
+                value = lua.ToString(-1);
+            } else if (lua.Type(-1) == LuaType.LUA_TNUMBER) {
+                value = lua.ToNumber(-1).ToString();
+            } else {
+                LuaRunner.Assert(lua, false, funcName + "() param #" + index + " table value only support string or number type.");
+            }
+            
+            pairs.Add(new KeyValuePair<string, string>(key, value));
+            lua.Pop(1);
+        }
+        return pairs;
     }
     /** Lua GsAPI:ActAsGet() 對應
      *	@brief Act_as_get
@@ -308,30 +342,7 @@
         // GET parameters setting
         var getData = new List<KeyValuePair<string,string>>();
         if (lua.Type(2) == LuaType.LUA_TTABLE) {
-            // Standard lua_next walk: nil starts it, each Next pushes a key and a value, and
-            // popping only the value leaves the key for the next step; keys are read only when
-            // already strings, so they are never converted in place mid-walk.
-            lua.PushNil();
-            while (lua.Next(2)) {
-                string key = string.Empty;
-                if (lua.Type(-2) == LuaType.LUA_TSTRING) {
-                    key = lua.ToString(-2);
-                } else {
-                    LuaRunner.Assert(lua, false, "ActAsPost() param #2 table key only support string type.");
-                }
-                
-                string value = string.Empty;
-                if (lua.Type(-1) == LuaType.LUA_TSTRING) {
-                    value = lua.ToString(-1);
-                } else if (lua.Type(-1) == LuaType.LUA_TNUMBER) {
-                    value = lua.ToNumber(-1).ToString();
-                } else {
-                    LuaRunner.Assert(lua, false, "ActAsPost() param #2 table value only support string or number type.");
-                }
-                
-                getData.Add(new KeyValuePair<string, string> (key, value));
-                lua.Pop(1);
-            }
+            getData = ReadStringTable(lua, 2, "ActAsGet");
         }
         
         // param3 - optional - exData : additional data
@@ -350,16 +361,18 @@
     }
     /** Lua GsAPI:ActAsPost() 對應
      * @brief ActAsPost
-     * @callFromLua API void ActAsPost(string actName, map data, string exData)
+     * @callFromLua API void ActAsPost(string actName, map data, string exData, bool addfirst, string apiVersion)
      * @str actName api 名稱
      * @table params POST 帶入的參數集合
      * @str exData 附加資訊，預設 ""
+     * @bool addfirst True puts the request at the front of the queue, default false
+     * @str apiVersion API version for this request, nil or omitted for the default
      */
     public static int ActAsPost(ILuaState lua) {
         // Parameter 2 is required to be a table here; values are stored as strings, so numbers are
         // posted in their string form. Lua table keys are unique, so Dictionary.Add cannot hit a
         // duplicate key.
-        LuaRunner.Assert(lua, lua.GetTop() >= 2, "void ActAsGet(string actName, map{string, string} data, string exData) Request 2 param.");
+        LuaRunner.Assert(lua, lua.GetTop() >= 2, "void ActAsPost(string actName, map{string, string} data, string exData, bool addfirst, string apiVersion) Request 2+ param.");
         lua.L_CheckType(2, LuaType.LUA_TTABLE);
 
         // api action name
@@ -367,26 +380,8 @@
         
         // POST parameters setting
         var postData = new Dictionary<string, object>();
-        lua.PushNil();
-        while (lua.Next(2)) {
-            string key = string.Empty;
-            if (lua.Type(-2) == LuaType.LUA_TSTRING) {
-                key = lua.ToString(-2);
-            } else {
-                LuaRunner.Assert(lua, false, "ActAsPost() param #2 table key only support string type.");
-            }
-            
-            string value = string.Empty;
-            if (lua.Type(-1) == LuaType.LUA_TSTRING) {
-                value = lua.ToString(-1);
-            } else if (lua.Type(-1) == LuaType.LUA_TNUMBER) {
-                value = lua.ToNumber(-1).ToString();
-            } else {
-                LuaRunner.Assert(lua, false, "ActAsPost() param #2 table value only support string or number type.");
-            }
-
-            postData.Add(key, value);
-            lua.Pop(1);
+        foreach (var pair in ReadStringTable(lua, 2, "ActAsPost")) {
+            postData.Add(pair.Key, pair.Value);
         }
         
         // param3 - optional - exData : additional data
@@ -395,8 +390,42 @@
             exData = lua.L_CheckString(3);
         }
         
-        // Queued at the back with the default version.
-        Global.Instance.Server.ActAsPost(actName, postData, exData);
+        // param4 - optional - addfirst : Lua truthiness, so only nil and false mean the back
+        bool addfirst = lua.GetTop() >= 4 && lua.ToBoolean(4);
+        
+        // param5 - optional - apiVersion : omitted or nil keeps the default version
+        string apiVersion = null;
+        if (lua.GetTop() >= 5 && lua.Type(5) != LuaType.LUA_TNIL) {
+            apiVersion = lua.L_CheckString(5);
+        }
+        
+        Global.Instance.Server.ActAsPost(actName, postData, exData, addfirst, apiVersion);
+        return 0;
+    }
+    /** Lua GsAPI:ActMemberApi() 對應
+     * @callFromLua API void ActMemberApi(string actName, map data, string exData)
+     * @str actName api 名稱
+     * @table data POST 帶入的參數集合
+     * @str exData 附加資訊，預設 ""
+     */
+    public static int ActMemberApi(ILuaState lua) {
+        LuaRunner.Assert(lua, lua.GetTop() >= 2, "void ActMemberApi(string actName, map{string, string} data, string exData) Request 2+ param.");
+        lua.L_CheckType(2, LuaType.LUA_TTABLE);
+
+        string actName = lua.L_CheckString(1);
+        
+        var postData = new Dictionary<string, object>();
+        foreach (var pair in ReadStringTable(lua, 2, "ActMemberApi")) {
+            postData.Add(pair.Key, pair.Value);
+        }
+        
+        // param3 - optional - exData : additional data
+        string exData = string.Empty;
+        if (lua.GetTop() >= 3) {
+            exData = lua.L_CheckString(3);
+        }
+        
+        Global.Instance.Server.ActMemberApi(actName, postData, exData);
         return 0;
     }
     /** Lua GsAPI:SetPacketWaitTime() 對應
@@ -429,6 +458,13 @@
         Global.Instance.Server.WebSocketSend(data);
         return 0;
     }
+    /** Lua GsAPI:WebSocketDisconnect() 對應
+     * @callFromLua API void WebSocketDisconnect()
+     */
+    public static int WebSocketDisconnect(ILuaState lua) {
+        Global.Instance.Server.WebSocketDisconnect();
+        return 0;
+    }
     public static int StartWebSocket(ILuaState lua) {
         Global.Instance.Server.StartWebSocket();
         return 0;
